The counter boss can get stuck mid-fight without a word in the console. Its skill finishes only when the skill clip's end event arrives and then the effect UI calls back, and its counterattack finishes only when the attack clip's end event arrives. If one of these never comes, the boss stays in that phase for the rest of the battle and nothing says why. A boss still alive should come out of the stuck phase by itself after a generous wait, and the console should name what was missing. Fights where every signal arrives in reasonable time should play as they do now.

The boss relies on signals that come from outside its own code. When a skill starts, isSkillPlaying becomes true and the skill animation plays. From there OnAnimSkillEnd has to be fired by the clip, and then the callback given to OpenUI has to run, because that callback is where isSkillPlaying goes back to false. The counterattack has the same shape: by its own summary, isAtk2 stays set until OnAnimAtk2End clears it. Three signals, and none of them has a fallback.

All three can plausibly go missing. An animation event is lost when the clip is reimported without it or when another state cuts the clip short. The UI callback is lost if the prefab fails to load, or if comp.Setup throws before the line that clears the flag. The summary on OnAnimSkillEnd says normal attacks are held until that callback, so a lost one gives a boss that never attacks normally again. I expect isAtk2 to gate hit counting in a similar way, which is worth confirming, but leaving it set forever is wrong in any case.

Take a skill whose clip has lost its end event. Today isSkillPlaying is true at second 0, still true at second 10 and still true at second 300, and the console shows nothing from this class. With the wait in place, the flag is true until second 10, then an error says the boss waited 10 seconds for OnAnimSkillEnd, with the current hp, and the flag goes back to false. The stance is not entered in that case, because OnAnimSkillEnd is what turns isDefenseState on and it never ran.

Now suppose the event arrives at second 2 but the UI never calls back. At present isDefenseState is true and isSkillPlaying stays true for good. With a fresh wait started inside OnAnimSkillEnd, the flag is released at second 12 and the error names the BossSkillEffectUI callback instead. The defense itself stays on, since the boss did reach it properly; only the leftover skill flag is dropped. Naming the step matters, because a broken clip and a broken prefab are fixed in different places.

I considered clearing isSkillPlaying directly in OnAnimSkillEnd, before opening the UI. That would fix the second case but not the first, and it would change healthy fights, because the flag is deliberately held until the message is up. I also considered forcing the defense on when the end event is missing. That would put the boss into a stance its animation never finished entering, with no message to the player, so releasing it back to ordinary behaviour is the safer recovery.

For the skill I want a separate coroutine rather than a counter checked every frame. StartSkillWatch replaces any wait still running, so the UI step gets its own full 10 seconds and does not inherit what the animation used up. It has to be called before OpenUI, because if the UI is already loaded the callback may well run synchronously, and a wait started afterwards would outlive the step it guards. The callback stops the wait only after clearing the flag, so an exception in comp.Setup still leaves the wait alive to release the boss.

The counterattack needs no second coroutine. StartAtk2 is already running and has nothing left to do once the damage event is sent, so it can wait another SIGNAL_TIMEOUT and then look at isAtk2. If the end event came, the flag is false and the coroutine ends silently. If it did not, the error names OnAnimAtk2End and the flag is cleared. The damage event is sent at the same moment as before, since the extra wait comes after it.

Death is the case most likely to produce noise. A killing blow in the middle of a skill probably leads to a death animation that cuts the clip, so the end event never arrives, and that is normal. Both checks therefore stay quiet when currentHpState is HP_0. Destruction matters too: OnDestroy kills the existing coroutines, and the new one has to be killed there as well, or it would wake up on a destroyed object.

The length of the wait is a judgement. If a real skill clip ran longer than 10 seconds, the boss would be released early and a false error logged, so the clip lengths should be checked against it. A signal that turns up after the release still runs its handler as it does today: a late OnAnimSkillEnd still enters the defense. Both summaries claim that only the signal clears the flag, so they need to mention the timeout.

A test should pin four things. With all signals delivered, no error is logged and the flags clear when they do now. With OnAnimSkillEnd withheld, isSkillPlaying drops after 10 seconds with one error naming it. With the UI callback withheld, the error names the callback and isDefenseState remains true. With the boss killed during the skill or the counterattack, nothing is logged.

@@ -28,6 +28,10 @@
     private bool isSkillPlaying;
     private bool isAtk2;
 
+    // Seconds to wait for an animation event or UI callback before the boss is released without it.
+    private const float SIGNAL_TIMEOUT = 10f;
+    private MovementEffects.CoroutineHandle coroutineSkillWatch;
+
     // =============================
     // Unity Function
 
@@ -145,6 +149,7 @@
                 isSkillBreak = false;
                 isSkillPlaying = true;
                 animator.Play(HASH_SKILL);
+                StartSkillWatch("OnAnimSkillEnd");
             }
                 
         }
@@ -170,7 +175,8 @@
 
 
     /// <summary>
-    /// isAtk2 stays set until the animation event OnAnimAtk2End clears it. Damage is atk scaled by
+    /// isAtk2 stays set until the animation event OnAnimAtk2End clears it, or until that event is
+    /// SIGNAL_TIMEOUT seconds overdue after the damage step. Damage is atk scaled by
     /// a factor between 0.9 and 1.1; for example, atk 100 gives 90 to 110.
     /// </summary>
     private IEnumerator<float> StartAtk2()
@@ -189,6 +195,49 @@
             EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, atk * atkRandomOffset); // 보스 대미지 계산 이벤트 호출
         }
 
+        yield return Timing.WaitForSeconds(SIGNAL_TIMEOUT);
+
+        // A dead boss may never finish its attack animation, and that is not an error.
+        if (isAtk2 == true && currentHpState != Boss_HP_State.HP_0)
+        {
+            ReportMissingSignal("OnAnimAtk2End", "the counterattack state is cleared");
+            isAtk2 = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next step of the skill, replacing any wait still running.
+    /// </summary>
+    private void StartSkillWatch(string awaitedSignal)
+    {
+        StopSkillWatch();
+        coroutineSkillWatch = MovementEffects.Timing.RunCoroutine(WatchSkill(awaitedSignal));
+    }
+
+    private void StopSkillWatch()
+    {
+        if (coroutineSkillWatch.IsValid == true)
+        {
+            MovementEffects.Timing.KillCoroutines(coroutineSkillWatch);
+        }
+    }
+
+    private IEnumerator<float> WatchSkill(string awaitedSignal)
+    {
+        yield return Timing.WaitForSeconds(SIGNAL_TIMEOUT);
+
+        // A dead boss may never finish its skill animation, and that is not an error.
+        if (isSkillPlaying == true && currentHpState != Boss_HP_State.HP_0)
+        {
+            ReportMissingSignal(awaitedSignal, "the skill state is cleared");
+            isSkillPlaying = false;
+        }
+    }
+
+    private void ReportMissingSignal(string awaitedSignal, string recovery)
+    {
+        Debug.LogError(string.Format("[{0}] Waited {1} seconds for {2} at hp {3}; {4}.",
+            gameObject.name, SIGNAL_TIMEOUT, awaitedSignal, currentHp, recovery));
     }
 
     protected override void OnBattleMobDieEvent(params object[] args)
@@ -199,23 +248,28 @@
     {
         MovementEffects.Timing.KillCoroutines(coroutineStartAtk2);
         MovementEffects.Timing.KillCoroutines(coroutineStartAtk);
+        MovementEffects.Timing.KillCoroutines(coroutineSkillWatch);
         EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
         base.OnDestroy();
     }
 
 
     /// <summary>
-    /// Animation event at the end of the skill. isSkillPlaying clears only in the UI callback, so
-    /// normal attacks stay held until then.
+    /// Animation event at the end of the skill. isSkillPlaying clears in the UI callback, so normal
+    /// attacks stay held until then. If the callback does not come, WatchSkill clears it instead.
     /// </summary>
     public void OnAnimSkillEnd()
     {
         counterCount = 0;
         isDefenseState = true;
+
+        // Started before OpenUI because the callback may run at once.
+        StartSkillWatch("the BossSkillEffectUI callback");
 
         UIManager.instance.OpenUI<BossSkillEffectUI>("UI/ui_boss_skill_effect", (comp) => {
             comp.Setup(LocalizationManager.instance.GetString(BOSS_STATE_MSG_COUNTER), null);
             isSkillPlaying = false;
+            StopSkillWatch();
         });
 
     }
